A quarantine item records when its file was put into quarantine, but has no place for how long the file has to be kept. Code that wants to clean up old items has to carry that deadline separately. Let whoever creates an item optionally give it an expiry time, keep that time with the stored item, and let callers ask whether the item has expired at a given moment. An expiry earlier than the quarantine time should be rejected. The item's text form should show an expiry if there is one. Items without an expiry must be created, stored and printed as today.

The constructor takes the file, its id, the threats, the time of quarantine and the path, and the item exposes no notion of a deadline. A component that wants to keep one file for thirty days and another indefinitely can only compute something from QuarantinedAt with a rule of its own, or hold a second table keyed by Id. Neither travels with the item, so the decision made at the time of quarantine is lost unless something else saves it.

I want the deadline on the item as an absolute moment, not as a duration. The item already speaks in DateTimeOffset, and an absolute value can be compared directly, without every reader adding a period to the quarantine time. A purely computed age check would be smaller, but it would leave the retention choice outside the item, which is the actual gap. The value is nullable, because "no deadline" is the normal case today and must not be represented by some magic date.

For creation I prefer an optional last parameter to a second constructor. The quarantine implementation constructs items with new QuarantineItem, and that call compiles unchanged and produces an item with a null expiry. A second public constructor would probably also raise the question of which one a JSON serializer should choose, and I see no reason to invite that. The cost is that the compiled signature changes, so assemblies that call the constructor need to be rebuilt together with this one.

Storage is the delicate part, since the quarantine storage loads a dictionary of these items and there may be saved data from earlier versions. The existing path member is marked IsRequired = true; the new member has to be the opposite, or older data would fail to load. I also set EmitDefaultValue to false, so an item with no expiry writes no additional member and its stored shape stays as it is. An item that does have one gains a single optional field named expiresAt. Older readers probably ignore an unknown field, but that depends on the serializer settings and should be checked before anyone starts setting deadlines.

The question "has it expired" becomes a method, IsExpired, that takes the moment to check against. A property that reads the clock would be harder to test and could give two answers within one cleanup pass. The boundary is inclusive. With quarantine at 2024-03-01 00:00 UTC and expiry at 2024-03-31 00:00 UTC, a check at 2024-03-30 23:59:59 UTC gives false and a check at exactly midnight gives true. Offsets do not matter, because DateTimeOffset compares instants: 2024-03-31 01:00 at +02:00 is still 23:00 UTC the day before, so it gives false. With a null expiry the lifted comparison is false for any moment, which is exactly "never expires".

A deadline before the quarantine time is almost certainly a caller's mistake, and its effect would be an item that is eligible for cleanup immediately. The constructor therefore throws ArgumentOutOfRangeException for it: for the quarantine time above, an expiry of 2024-02-29 is refused. A deadline equal to the quarantine time is accepted. The comment on the OnDeserialized hook says the constructor's null and empty checks are bypassed by the data contract serializer, and the same holds for this check, so that comment has to mention it. I leave the hook empty; making loading stricter is a separate decision.

The text form should reveal a deadline when there is one, because otherwise two items with different retention look the same. For a path of q/1, the present text ends in QuarantinedPath=q/1]. Without an expiry it still ends that way, and with one it ends in QuarantinedPath=q/1, ExpiresAt= followed by the date and the same bracket. That closing bracket has no partner at the start of the string, but fixing it would alter the text for every item, so I leave it alone.

Tests should pin down the inclusive boundary, the offset case, the null case, the rejected early deadline and the accepted equal one. A round trip matters too: data without the field must load with a null expiry, an item without an expiry must serialize without the field, and an item with one must come back with the same moment. Nothing here removes files. Acting on the answer is left to the code that owns cleanup.

@@ -15,12 +15,17 @@
     /// <param name="threats">            List of found malwares within the file  </param>
     /// <param name="quarantinedAt">      Timestamp when the file was added to <see cref="IQuarantine"/> </param>
     /// <param name="quarantinedPath">    Path within <see cref="IQuarantine"/> where file is stored </param>
+    /// <param name="expiresAt">          Moment from which the item no longer has to be kept, or <c>null</c> for no expiry </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="expiresAt"/> is earlier than <paramref name="quarantinedAt"/>
+    /// </exception>
     public QuarantineItem(
       AvFileInfo            file,
       Guid                  id,
       IImmutableList<AvMalwareInfo> threats,
       DateTimeOffset        quarantinedAt,
-      String                quarantinedPath)
+      String                quarantinedPath,
+      DateTimeOffset?       expiresAt = null)
     {
       // File is required. Id, timestamp and path are taken as given without checks.
       File            = Check.NotNull(file, nameof(file));
@@ -30,6 +35,18 @@
       Threats         = Check.NotEmpty<IImmutableList<AvMalwareInfo>, AvMalwareInfo>(threats, nameof(threats));
       QuarantinedAt   = quarantinedAt;
       QuarantinedPath = quarantinedPath;
+
+      // An expiry before the quarantine time would make the item expired from the start. Without an
+      // expiry the comparison is false and nothing is rejected.
+      if (expiresAt < quarantinedAt)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(expiresAt),
+          expiresAt,
+          "The expiry must not be earlier than the time of quarantine.");
+      }
+
+      ExpiresAt       = expiresAt;
     }
 
     /// <summary> File stored in <see cref="IQuarantine"/> </summary>
@@ -53,13 +70,29 @@
     [DataMember(Name = "quarantinedPath", IsRequired = true)]
     public String QuarantinedPath { get; private set; }
 
+    /// <summary>
+    /// Moment from which the item no longer has to be kept in <see cref="IQuarantine"/>, or
+    /// <c>null</c> when it has no expiry. Omitted from the serialized item when not set.
+    /// </summary>
+    [DataMember(Name = "expiresAt", IsRequired = false, EmitDefaultValue = false)]
+    public DateTimeOffset? ExpiresAt { get; private set; }
+
+    /// <summary>
+    /// Tells whether the item has reached <see cref="ExpiresAt"/>. An item without an expiry never
+    /// expires. This call does not remove anything from <see cref="IQuarantine"/>.
+    /// </summary>
+    /// <param name="asOf"> Moment to check against, normally the current time </param>
+    /// <returns> <c>true</c> from the moment of expiry on, otherwise <c>false</c> </returns>
+    public Boolean IsExpired(DateTimeOffset asOf) =>
+      ExpiresAt <= asOf;
+
     /// <inheritdoc />
     public override String ToString() =>
-      $"{nameof(QuarantineItem)}: {nameof(File)}={File}, {nameof(Id)}={Id}, {nameof(Threats)}=[{String.Join(", ", Threats)}], {nameof(QuarantinedAt)}={QuarantinedAt}, {nameof(QuarantinedPath)}={QuarantinedPath}]";
+      $"{nameof(QuarantineItem)}: {nameof(File)}={File}, {nameof(Id)}={Id}, {nameof(Threats)}=[{String.Join(", ", Threats)}], {nameof(QuarantinedAt)}={QuarantinedAt}, {nameof(QuarantinedPath)}={QuarantinedPath}{(ExpiresAt.HasValue ? $", {nameof(ExpiresAt)}={ExpiresAt}" : String.Empty)}]";
 
     /// <summary>
-    /// The data contract serializer bypasses the constructor, so the null and empty checks above do
-    /// not run for deserialized items. This hook is where such validation would go, and it
+    /// The data contract serializer bypasses the constructor, so the null, empty and expiry checks
+    /// above do not run for deserialized items. This hook is where such validation would go, and it
     /// currently does nothing.
     /// </summary>
     [System.Runtime.Serialization.OnDeserialized]
